The typed settings reads don't share one consistent way of fetching a value. GetString, GetLong and GetInt look the same key up twice, while RemoveSetting runs without the lock the reads hold. A removal that lands between the two lookups turns an ordinary read into a logged NullReferenceException and a default result. Make each of the four typed reads work from a single lookup under one common rule, and make removal wait for a read in progress. Defaults, accepted text, logging of real parse failures and the stored format must stay as they are.

GetString, GetLong and GetInt all have the same shape. They take s_syncLock, index s_localSettings.Values with the property name to test for null, and then index it again to get the text. The second lookup assumes that nothing has changed since the first. That assumption holds only if every piece of code that can remove a key also takes the lock.

RemoveSetting does not take it. Its body is a bare call to s_localSettings.Values.Remove, so a removal on one thread can run while another thread is inside a locked read. The lock around the two lookups therefore gives less protection than it appears to. The header comment is accurate about this, because it lists only the typed primitives and the settings report as taking s_syncLock.

Take a key that holds "1200" and is read through GetLong. The first lookup returns "1200", so the null test passes. If RemoveSetting deletes the key at that moment, the second lookup returns null, and calling ToString on it throws a NullReferenceException. The catch logs the exception and returns 0. The caller gets the value for a missing key, which is defensible, but the log now records a fault that is really just bad timing.

GetInt fails in the same way, and GetString does too, except that its default is null. GetBool does not have the problem, because it already copies the value into a local called value and uses that for both the null test and the parse. So the right pattern is already present in one of the four reads, and the other three have drifted away from it.

The smallest repair would be to copy that local into the other three methods. I don't want to stop there, because the cause of the drift is that the rule is written out four times. Each copy repeats the lock, the null test, the catch, the logging call and the default. The only things that really differ are the default value and the way the text is converted, so those are the only things each read should have to state.

I will therefore put the common part in a private generic method, ReadParsed, which takes the property name, the default and a Func<string, T> that converts the text. It does one lookup into a local, returns the default if that local is null, and otherwise passes its text to the conversion. It sits directly after GetString, and the body it needs is almost the one GetString has today.

The order of the try and the lock matters, so I keep it. In the present reads the try encloses the lock, which means that SafelyLogError is called after the lock has been released. ReadParsed nests them in the same way, so logging a bad value does not hold up other settings access. The conversion still runs inside the lock, as the parsing does now, and it is only a short string operation.

The conversions must not alter what is accepted. GetLong keeps calling long.Parse on the text and GetInt keeps int.Parse, both without a culture argument, as today. I am deliberately not moving them to the invariant culture here. That would be a separate decision about the text that is already stored, and it would have to be made together with the setters.

GetBool needs a little more care, because it does not treat bad text as an error. It uses bool.TryParse, so "TRUE" gives true, while "yes" gives false without anything being logged. Switching it to bool.Parse would make its conversion as short as the others, but "yes" would then throw and add a log entry. I keep TryParse inside the lambda, so both inputs give the same results as before.

Failures in the numeric reads stay visible. With "12x" stored, GetLong currently gets a FormatException from long.Parse, logs it and returns 0. With the shared method the same exception leaves the conversion, reaches the catch in ReadParsed, is logged there and yields the default 0. For GetInt, "3000000000" is outside the int range and follows the same path with an OverflowException.

A single lookup is enough to remove the NullReferenceException, but I also want RemoveSetting to take s_syncLock. With both in place, the "1200" example has only two outcomes. Either the read gets the lock first and returns 1200, or the removal gets it first and the read returns 0 with nothing logged. It also matters that the reads do not rely on the lock alone, because a single lookup stays correct even if something outside this class removes a key.

Locking the removal carries little risk. C# locks are reentrant, so if the base class calls RemoveSetting while it already holds s_syncLock, the thread simply enters again. Whether it ever does so still has to be checked, but neither answer leads to a deadlock on that lock. An exception from Remove still reaches the caller, because I add no catch there. The one thing a caller could notice is a short wait while another thread uses the settings.

The shared lock is worth getting right, because the program does not keep to one instance. The COPPA and CCPA controllers construct a new PersistentSettings each time they read or write a consent status, while other code goes through the instance held by the environment. These properties probably end up in the typed primitives, so reads and removals from different instances can meet on the same container. The signatures of the overrides do not change, so none of that code needs to.

Two comments have to follow the code. The header should say that key removal takes the lock as well, and the remark in GetLong about the catch should point to the shared method, where the catch now is. Tests should pin down the defaults for a missing key, which are null, false, 0 and 0, and the results for "TRUE", "yes", "12x" and "3000000000", including which of them are logged. A further test could remove and read one key from two threads, and assert that GetLong returns only the stored number or 0 and that nothing is logged.

@@ -2,8 +2,8 @@
  * Implements the typed read and write primitives of PersistentSettingsBase on the app's local
  * settings container. Values are written as strings, except the video position, which is stored as
  * a double, and are read back by parsing their string form. A missing key reads as null, false or
- * 0, and a read that throws is logged and returns the same default. The typed primitives and the
- * settings report take the shared s_syncLock inherited from the base.
+ * 0, and a read that throws is logged and returns the same default. The typed primitives, key
+ * removal and the settings report take the shared s_syncLock inherited from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,11 @@
 
         protected override void RemoveSetting(string keyName)
         {
-            s_localSettings.Values.Remove(keyName);
+            // Taking the lock keeps a key from disappearing while a typed read is in progress.
+            lock (s_syncLock)
+            {
+                s_localSettings.Values.Remove(keyName);
+            }
         }
 
         protected override bool HasSetting(string propertyName)
@@ -102,58 +106,54 @@
 
         protected override string GetString(string propertyName)
         {
+            return ReadParsed<string>(propertyName, null, text => text);
+        }
+
+        /// <summary>
+        /// Looks a key up once under the lock and passes its text to parse. A missing key yields
+        /// defaultValue, and so does anything that throws, after it has been logged.
+        /// </summary>
+        private T ReadParsed<T>(string propertyName, T defaultValue, Func<string, T> parse)
+        {
             try
             {
                 lock (s_syncLock)
                 {
-                    if (s_localSettings.Values[propertyName] == null)
-                    {
-                        return null;
-                    }
-
-                    return s_localSettings.Values[propertyName].ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                SafelyLogError(e);
-                return null;
-            }
-        }
-
-        protected override void SetString(string propertyName, string value)
-        {
-            lock (s_syncLock)
-            {
-                s_localSettings.Values[propertyName] = value;
-            }
-        }
-
-        protected override bool GetBool(string propertyName)
-        {
-            try
-            {
-                lock (s_syncLock)
-                {
-                    // SetBool stores "True" or "False". bool.TryParse accepts either regardless of
-                    // case, and any other text leaves parsed false.
                     object value = s_localSettings.Values[propertyName];
 
                     if (value == null)
                     {
-                        return false;
+                        return defaultValue;
                     }
 
-                    bool parsed = false;
-                    bool.TryParse(value.ToString(), out parsed);
-                    return parsed;
+                    return parse(value.ToString());
                 }
             }
             catch (Exception e)
             {
                 SafelyLogError(e);
-                return false;
-            }
+                return defaultValue;
+            }
+        }
+
+        protected override void SetString(string propertyName, string value)
+        {
+            lock (s_syncLock)
+            {
+                s_localSettings.Values[propertyName] = value;
+            }
+        }
+
+        protected override bool GetBool(string propertyName)
+        {
+            // SetBool stores "True" or "False". bool.TryParse accepts either regardless of case,
+            // and any other text leaves parsed false.
+            return ReadParsed<bool>(propertyName, false, text =>
+            {
+                bool parsed;
+                bool.TryParse(text, out parsed);
+                return parsed;
+            });
         }
 
         protected override void SetBool(string propertyName, bool value)
@@ -175,25 +175,9 @@
 
         protected override long GetLong(string propertyName)
         {
-            try
-            {
-                lock (s_syncLock)
-                {
-                    if (s_localSettings.Values[propertyName] == null)
-                    {
-                        return 0;
-                    }
-
-                    // Text that isn't a valid long, or that overflows, makes Parse throw. The
-                    // catch logs it and returns 0, the same as a missing key.
-                    return long.Parse(s_localSettings.Values[propertyName].ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                SafelyLogError(e);
-                return 0;
-            }
+            // Text that isn't a valid long, or that overflows, makes Parse throw. ReadParsed logs
+            // it and returns 0, the same as a missing key.
+            return ReadParsed<long>(propertyName, 0, text => long.Parse(text));
         }
 
         protected override void SetLong(string propertyName, long value)
@@ -213,25 +197,9 @@
 
         protected override int GetInt(string propertyName)
         {
-            try
-            {
-                lock (s_syncLock)
-                {
-                    if (s_localSettings.Values[propertyName] == null)
-                    {
-                        return 0;
-                    }
-
-                    // Same rule as GetLong: missing, non-numeric or out-of-range text yields 0,
-                    // and a parse failure is logged.
-                    return int.Parse(s_localSettings.Values[propertyName].ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                SafelyLogError(e);
-                return 0;
-            }
+            // Same rule as GetLong: missing, non-numeric or out-of-range text yields 0, and a
+            // parse failure is logged.
+            return ReadParsed<int>(propertyName, 0, text => int.Parse(text));
         }
 
         protected override void SetInt(string propertyName, int value)
